The shipping method dialog cannot be worked from the keyboard while searching. The search box only reports text changes, so after typing a filter the user has to leave the box to pick a row and confirm it. Let the Up, Down, Page Up and Page Down keys in the search box move the highlighted method, with the page keys jumping ten methods. Enter there should accept the highlighted method, or the only one listed if none is highlighted. Enter on a method in the grid should accept it too, and Escape should cancel the dialog. Mouse use, search and sorting must stay as they are.

The dialog exists to find one shipping method and hand it back. The natural sequence is to type part of a name, look at what is left, and confirm. Today the search box has a single subscription, ValueChanged, which passes the edit to the controller. Nothing listens to its keys, so pressing Down or Enter there has no effect on the grid, and the user has to move focus or reach for the mouse just after narrowing the list.

The grid has a matching gap. Its wiring covers InitializeLayout, DoubleClickRow and BeforeSortChange, and the header comment names only OK and a row double-click as ways to choose. Someone who has reached the right row with the arrow keys still needs one more stop at the OK button. Where the form's own properties are set, no cancel button is assigned either, so I want Escape tied to the existing Cancel button as part of the same piece of work.

The obvious shortcut is to make OK the form's accept button and stop there. I decide against it. It would send Enter straight to the OK logic, which works on the active row, and that leaves no place for the case where the filter has left one method and no row is active. It would also do nothing for the arrow keys, which are the larger part of the need. Handling the keys on the two controls keeps both decisions next to each other.

Another option is to let the search box push focus into the grid on Down. That is short, but the user can then no longer refine the text without coming back. Keeping focus in the box and moving the grid's active row from there lets typing and choosing alternate freely.

For the move itself, the code already knows how to highlight a row properly. SelectRecordWithID clears the active row, empties the selection, adds the match, makes it active and scrolls to it. I want exactly that sequence for keyboard moves, so I lift it into ActivateRow and have both paths call it. SelectRecordWithID keeps its loop and its comparison, still does not stop at a match, and runs the same five statements in the same order, so selecting by id gives what it gives now.

The position is plain index arithmetic over the method rows. I take them from GetAllNonGroupByRows, because the grid can probably be grouped by the user, and a group heading is not something one can choose. The current index comes from Array.IndexOf on the active row, and the target is clamped between zero and the last index. I expand the target's ancestors before activating it, since highlighting a row inside a closed group would leave the user looking at nothing. The cost is that stepping past a closed group opens it, which I accept.

Take a list of 25 methods with the fourth one active, index 3. At present Page Down in the search box leaves index 3 active. With the new handler the target is 3 plus 10, so index 13 becomes active and selected. From index 20 the sum is 30, which the clamp brings down to 24, the last row. Up from index 0 gives minus 1, which becomes 0, so the highlight stays where it is and does not wrap round.

When no method row is active, IndexOf returns minus 1. I send every movement key to the first row in that case, whatever its direction. Up going to the last row would also be defensible, but the first row is easier to predict, and the list is then at its top. With an empty list MoveActiveRow returns before touching anything.

Enter in the search box needs more care. Say the user types a filter that leaves one method, and no row is active. Today the key does nothing. With AcceptFromSearch the one row is activated and then goes through the OK handler, which by the header comment copies Code and Name and closes with DialogResult.OK. If seven methods are left and none is active, the method returns and the dialog stays open, because guessing among seven would be wrong. If a method row is already active, that one is accepted, just as a click on OK would do.

I test IsDataRow on the active row and not only for null. A group heading can be active, and it carries no method. In the search box such a row counts as no highlight, so the single-method rule still applies. In the grid, OnGridKeyDown returns without marking the key as handled, so whatever the grid does with Enter on a heading goes on as before.

I switch on KeyData, which includes the modifiers. A plain Down matches, while Shift+Down or Alt+Down falls to the default branch and returns untouched. Home, End, Left and Right are left out on purpose, because the user needs them to move the caret in the text. For the keys I do take, I set both Handled and SuppressKeyPress, so the editor does not also act on them and Enter does not make the system sound.

Escape comes from setting the form's CancelButton to the existing Cancel button, so there is no second closing path to maintain. The form that owns this manager only calls Initialize and reads ShippingMethodsSelected, and neither signature changes. Its code needs no adjustment, and a cancelled dialog should look the same to it whether the button or the key was used.

One thing remains to be checked: whether the controller applies the search text at once or after a delay. If it waits, a very quick Enter after typing acts on the list as it stands at that moment. A click on OK made equally fast would meet the same list, so this is not a new hazard, but the keyboard makes it easier to run into. I do not try to solve it here, since the timing belongs to the controller.

Tests should pin down the moves first: 3 to 13 and 20 to 24 with Page Down in a list of 25, no move above index 0, and the first row when none is active. Then come the Enter cases: an active method, a single unhighlighted method, several unhighlighted methods, and an empty list, where only the first two close the dialog. A grouped grid deserves its own case for Enter on a heading. Finally, selecting by id should still leave the last matching row active when several share the id, since that path now goes through the shared helper.

@@ -5,8 +5,9 @@
  * fires, the caption is set and the controller is initialized with this object as its
  * IGridFormViewModel. The controller then drives the grid through that interface: data source,
  * search label, sort key and row selection. Search edits and header sort clicks are passed back to
- * the controller. OK or a row double-click copies the active row's Code and Name into
- * ShippingMethodsSelected and closes the form with DialogResult.OK.
+ * the controller. OK, a row double-click or Enter copies the active row's Code and Name into
+ * ShippingMethodsSelected and closes the form with DialogResult.OK. The arrow and page keys move
+ * the active row while the search box keeps the focus, and Escape cancels the dialog.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -241,17 +242,26 @@
                 // text.
                 if (Convert.ToInt32(this.GetRowFieldValue(row, this._manipulator.RowIdKey)).Equals(recordId))
                 {
-                    // The active row is cleared before the selection is rebuilt, then set to the
-                    // match and scrolled into view.
-                    this._listGrid.ActiveRow = (UltraGridRow)null;
-                    this._listGrid.Selected.Rows.Clear();
-                    this._listGrid.Selected.Rows.Add(row);
-                    this._listGrid.ActiveRow = row;
                     // The loop does not stop at a match, so if several rows share the id the last
                     // one ends selected and active.
-                    this._listGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    this.ActivateRow(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected row and the active one, without moving the focus
+        /// to the grid.
+        /// </summary>
+        private void ActivateRow(UltraGridRow row)
+        {
+            // The active row is cleared before the selection is rebuilt, then set to the given row
+            // and scrolled into view.
+            this._listGrid.ActiveRow = (UltraGridRow)null;
+            this._listGrid.Selected.Rows.Clear();
+            this._listGrid.Selected.Rows.Add(row);
+            this._listGrid.ActiveRow = row;
+            this._listGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
         }
 
         /// <summary>
@@ -291,6 +301,22 @@
             e.Layout.Scrollbars = Scrollbars.Both;
             e.Layout.ScrollStyle = ScrollStyle.Immediate;
             await this._shippingMethodsGridView.OnListGridInitializeLayoutAsync(e.Layout);
+        }
+
+        /// <summary>
+        /// Enter on a method row reuses the OK logic; on any other row, such as a group heading,
+        /// the key is left to the grid.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            UltraGridRow activeRow = this._listGrid.ActiveRow;
+            if (activeRow == null || !activeRow.IsDataRow)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.OnButtonOKClick(sender, e);
         }
 
         /// <summary>
@@ -339,6 +365,73 @@
         private void OnSearchValueChanged(object sender, EventArgs e)
         {
             this._manipulator.OnSearchValueChanged();
+        }
+
+        /// <summary>
+        /// Lets the user walk through the list and accept a method without leaving the search box.
+        /// </summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Number of methods that Page Up and Page Down jump over.
+            const int pageStep = 10;
+            // KeyData includes the modifiers, so combinations such as Shift+Down stay with the
+            // editor, as do the keys that move the caret.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    this.MoveActiveRow(1);
+                    break;
+                case Keys.Up:
+                    this.MoveActiveRow(-1);
+                    break;
+                case Keys.PageDown:
+                    this.MoveActiveRow(pageStep);
+                    break;
+                case Keys.PageUp:
+                    this.MoveActiveRow(-pageStep);
+                    break;
+                case Keys.Enter:
+                    this.AcceptFromSearch(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the active row by the given number of methods and stops at either end of the
+        /// list; with no active method row, any step goes to the first one.
+        /// </summary>
+        private void MoveActiveRow(int step)
+        {
+            // Group headings are left out, because they cannot be chosen.
+            UltraGridRow[] rows = this._listGrid.Rows.GetAllNonGroupByRows();
+            if (rows.Length == 0)
+                return;
+            int current = Array.IndexOf<UltraGridRow>(rows, this._listGrid.ActiveRow);
+            int target = current < 0 ? 0 : Math.Max(0, Math.Min(rows.Length - 1, current + step));
+            // A row inside a closed group would be active but out of sight.
+            rows[target].ExpandAncestors();
+            this.ActivateRow(rows[target]);
+        }
+
+        /// <summary>
+        /// Accepts the active method, or the only one listed when none is active; with several
+        /// listed and none active, the dialog stays open.
+        /// </summary>
+        private void AcceptFromSearch(object sender, EventArgs e)
+        {
+            UltraGridRow activeRow = this._listGrid.ActiveRow;
+            if (activeRow == null || !activeRow.IsDataRow)
+            {
+                UltraGridRow[] rows = this._listGrid.Rows.GetAllNonGroupByRows();
+                if (rows.Length != 1)
+                    return;
+                this.ActivateRow(rows[0]);
+            }
+            this.OnButtonOKClick(sender, e);
         }
         /// <summary>
         /// Builds the dialog the way designer code would and must run once before the form is
@@ -451,6 +544,8 @@
             this._txtSearch.TabIndex = 1;
             // Every search edit goes to the controller through OnSearchValueChanged.
             this._txtSearch.ValueChanged += new EventHandler(this.OnSearchValueChanged);
+            // Arrow keys, page keys and Enter act on the grid while the focus stays here.
+            this._txtSearch.KeyDown += new KeyEventHandler(this.OnSearchKeyDown);
             this._pnlSearch.Controls.Add(this._lblSearch);
             this._pnlSearch.Controls.Add(this._txtSearch);
             this._pnlSearch.Dock = DockStyle.Top;
@@ -524,6 +619,7 @@
             // BeforeSortChange routes header sorts to the controller.
             this._listGrid.InitializeLayout += new InitializeLayoutEventHandler(this.OnListGridInitializeLayout);
             this._listGrid.DoubleClickRow += new DoubleClickRowEventHandler(this.OnGridRowDoubleClickRow);
+            this._listGrid.KeyDown += new KeyEventHandler(this.OnGridKeyDown);
             ((UltraGridBase)this._listGrid).BeforeSortChange += new BeforeSortChangeEventHandler(this.OnGridBeforeSortChange);
 
             this._ultraSB.Name = "ultraSB";
@@ -549,6 +645,9 @@
             form.Controls.Add(this._pnlSearch);
             form.Controls.Add(this._pnlCommand);
             form.Controls.Add(this._ultraSB);
+            // Escape acts as a click on Cancel. OK is not made the accept button, because Enter is
+            // handled by the search box and the grid themselves.
+            form.CancelButton = this._btnCancel;
             form.ShowInTaskbar = false;
             form.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             form.AutoScaleMode = AutoScaleMode.Font;
